The program picker in the deployment override screen builds each entry's display name by cutting a fixed number of characters off the full path. It never checks that the path really lies under the lookup folder. A trailing separator on the lookup folder, a sibling folder with a longer name, or a program stored elsewhere all give clipped or misleading names. Such entries should show a correct short name, or else the full path.

In the combo callback, each entry from `GetProgramFileList` gets its display text from `strItem.Substring(strITBLookupPath.Length + 1)`. The only fallback is the empty catch, which keeps the full path when the item is too short. The cut counts characters and does not compare them. The text is therefore right only when the item starts with exactly the mapped lookup path followed by one separator. The existing comment even says the cut is by length only.

This goes wrong in three cases. First, `Server.MapPath` returns a trailing backslash when the configured `ITBPath` ends with a slash. With lookup path C:\site\itb\ (12 characters), item C:\site\itb\x\p.itbx becomes \p.itbx instead of x\p.itbx. Second, a sibling folder slips through. With lookup C:\site\itb (11 characters), item C:\site\itb2\p.itbx gives \p.itbx, which looks as if it sits under the lookup folder. Third, a program stored on another drive, such as D:\data\programs\p.itbx, is shown as rams\p.itbx. The value behind each entry stays the full path, so selection and saving still work. But the user sees names that are wrong and that may even collide.

I plan to move the naming into a small private helper, called once per item in the loop. It trims trailing backslashes and slashes from the lookup path. It then requires the item to start with that root, ignoring case, and requires the next character to be a separator. Only then does it return the remainder. Otherwise it returns the item unchanged. The case-insensitive comparison matches how `GetSelectedProgramPath` already checks the posted value against the list, and Windows paths behave the same way. I considered keeping the substring plus empty catch and adding a StartsWith check around it. But a separate helper makes each rejection case explicit and removes the exception as control flow. It also guards null or short items itself, so a bad entry cannot throw out of the loop and end the whole list early.

With the change, C:\site\itb\ as lookup and C:\site\itb\x\p.itbx as item give x\p.itbx. C:\site\itb2\p.itbx and D:\data\programs\p.itbx both show their full path. The normal case, lookup C:\site\itb and item C:\site\itb\x\p.itbx, still gives x\p.itbx. An item equal to the root, or the root plus only a separator, keeps its full text rather than becoming empty. Item values are untouched, so `GetSelectedProgramPath`, `LoadTree` and saving behave as before. Only the text shown in the combo changes, and only for the cases that were wrong.

A test should pin down four things: the trailing-separator lookup path, a sibling folder that shares a prefix, a path on another drive, and a lookup path that differs only in letter case. The last one should still be shortened. The comments in the loop that describe the length-only cut and the exception fallback need to go, because they would no longer be true.

@@ -68,19 +68,8 @@
                 List<string> lstPrograms = objServerConfiguration.GetProgramFileList();
                 foreach (string strItem in lstPrograms)
                 {
-                    // If the substring below throws, the entry shows the full program path as its
-                    // text, which is also its value.
-                    string strFriendlyItem = strItem;
-                    // The display text drops as many characters as the mapped lookup path plus one
-                    // separator. For example, lookup path C:\site\itb and item
-                    // C:\site\itb\x\p.itbx give x\p.itbx. The cut is by length only, without
-                    // comparing the prefix.
-                    try
-                    {
-                        // Convert the friendly name - can fail with an exception if item not found
-                        strFriendlyItem = strItem.Substring(strITBLookupPath.Length + 1);
-                    }
-                    catch { }
+                    // Items outside the lookup folder keep their full path as their text.
+                    string strFriendlyItem = GetFriendlyProgramName(strItem, strITBLookupPath);
 
                     // The item's text is the short name and its value the full path, which
                     // GetSelectedProgramPath later reads back.
@@ -91,6 +80,34 @@
             {
                 ErrorLogging.ErrorReport("", oException);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a program path after the mapped lookup folder, for example
+        /// x\p.itbx for lookup path C:\site\itb (with or without a trailing separator) and item
+        /// C:\site\itb\x\p.itbx. The folder is compared ignoring case and must be followed by a
+        /// separator; any other item keeps its full path.
+        /// </summary>
+        private static string GetFriendlyProgramName(string strItem, string strITBLookupPath)
+        {
+            string strRoot = (strITBLookupPath ?? "").TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(strItem) || (strRoot.Length == 0) || (strItem.Length <= strRoot.Length + 1))
+            {
+                return strItem;
+            }
+
+            if (!strItem.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return strItem;
+            }
+
+            char chSeparator = strItem[strRoot.Length];
+            if ((chSeparator != '\\') && (chSeparator != '/'))
+            {
+                return strItem;
+            }
+
+            return strItem.Substring(strRoot.Length + 1);
         }
 
         /// <summary>
